Writing channels or parameters to the radio never checks that anything was stored. portWrite always returns true, and ParamWrite reports nothing at all. A corrupted or dropped block only shows up later, when the user reads the radio back by hand and compares it row by row.

I want an opt-in check that runs after writing. It should read back each 16-byte block that was just sent and compare it with what was sent. A channel write should then report failure and say which channels or the parameter block did not match. With the option off, the serial traffic and results must stay exactly as they are today.

Today portWrite walks every row of Channel709.dt and builds one write frame per channel. The frame is the command byte from decToHex(87), the address 16 + startcount*16, the length decToHex(16), and then sixteen data bytes. It sends the frame with senderMsg, expecting a single 06 back, and moves the progress bar. After the channels it sends one more frame, send1, to the 57 0E 00 10 block. isSuccess is set to true at the top and never touched again, so the method cannot report anything but success. ParamWrite sends its own 57 0E 00 10 frame and returns void. In both cases the only feedback is that an ack byte arrived, which says nothing about whether the bytes landed where they should.

The program can already read this memory. portRead issues decToHex(82) reads with the same two-byte address layout, raises PortCommunication.reciveLong to the expected byte count, and takes the data starting at index 4 of the split reply. It then drops reciveLong back to 1 and sends the 06/06 ack. A read-back check can therefore be built entirely from calls this class already makes, in the same order.

I make the check opt-in through a public static flag, verifyWrite, defaulting to false. It sits next to writeData, alongside a public static string verifyResult that lists what failed. Turning verification on by default would add a read and an ack after every one of the 99 channel writes. That changes the serial exchange, which the test harness and the radio both depend on. Off by default means every existing call from MainForm, Param709 and the tests behaves byte for byte as before. The tests include one that writes to a blank memory and then inspects it.

For the result, I keep the existing return types. portWrite already returns Boolean, and today the value is a constant. The natural meaning is to set isSuccess to false when any block fails verification. MainForm probably passes that result through command, so a failed write could then be surfaced without any change to the caller's signature. ParamWrite is void and is passed as a method group to MainForm.command and to the test helper, so I must not change its signature. It reports through verifyResult only. I deliberately do not reuse recive for this. Channel709 splits recive by commas and Param709 shows it in a text box, so overwriting it would corrupt data those screens depend on.

verifyResult is a comma-separated list. Each channel that fails adds "CH" plus its number, which is startcount + 1, matching the numbering portRead puts in column 0. The 0E block adds "Param". portWrite clears verifyResult at its start, next to PortCommunication.shu = 1, and ParamWrite clears it right after sending. A stale list from an earlier run therefore never leaks into a new one. When the flag is off the list is simply empty.

The comparison lives in one private helper, verifyBlock, that takes the exact frame string just sent. It splits the frame on spaces and expects twenty tokens: four header tokens and sixteen data bytes. It builds the read command from decToHex(82) followed by tokens 1 to 3 of the frame. Those tokens are the two address bytes and the length 10, so the read targets the same 16 bytes the write covered. The reply should then be 4 header bytes plus 16 data bytes, so the helper sets reciveLong and the reciveMsg length to 20, by analogy with 68 for a 64-byte read. It resets reciveLong to 1 and sends the ack, exactly as portRead does after each read, and only then compares. Running the ack before the comparison keeps the protocol state identical whether the check passes or fails.

Reusing the sent frame, rather than recomputing bytes from the DataRow, is intentional. The frame is what actually went over the wire, including the ff ff ff ff for an empty TX frequency, the CTCSS codes from CTCSStextToCode, the 95/9d repeater byte, the option byte and the busylock byte. Recomputing would duplicate all of that logic and could drift from it. Comparing against the frame means the check verifies the write exactly.

Case matters. portWrite mixes cases: empty rows send "FF FF ... 95 8F FE FF", while filled rows send lowercase "ff" and "9d". portRead compares replies against lowercase "ff", which suggests reciveMsg returns lowercase. I compare each data token with String.Equals and StringComparison.OrdinalIgnoreCase, so an empty row written as "FF" and read back as "ff" is not flagged. I also trim both strings before splitting, so a trailing space on either side cannot shift the token count.

There is an edge case in portWrite itself. If repeater is neither "On" nor "Off", or the option triple matches none of the eight cases, that switch appends nothing and the frame comes out shorter than twenty tokens. Today such a frame is sent anyway. With verification on, verifyBlock sees a token count other than 20 and returns false without issuing a read, and that channel is listed as failed. That is an honest report: the block sent was not a full 16 bytes, so it cannot match. A null or short reply from reciveMsg is also treated as a failure rather than throwing on an index.

Here is how one row plays out. Take channel 1 with an RX of 446.00625, no TX, CTCSS Off both ways, repeater Off, and options "Off Low 12.5K". The RX bytes come from floor(44600625) % 100 = 25, floor(446006.25) % 100 = 06, floor(4460.0625) % 100 = 60 and floor(44.6) = 44, giving "25 06 60 44". The TX bytes are ff ff ff ff, followed by the CTCSS codes, then 95, 8f, fe or ff for busylock, and a final ff. Today that frame is sent, the 06 ack arrives, and the loop moves on. With verifyWrite on, the code then reads "52" plus the address and "10", 20 bytes back. If token 4 comes back as 25 and everything else matches, the channel passes. If any data byte differs, isSuccess becomes false, verifyResult becomes "CH1", and the loop still writes the remaining channels. Stopping halfway would leave the radio in a mixed state, which is worse than finishing and reporting.

For the parameter path, ParamWrite's frame is "57 0E 00 10 01 00 01 00" followed by seven values from Param709.sendStr interleaved with 00 bytes, and "0c 00". That is sixteen data bytes, so the same helper applies and reads "52 0E 00 10". With the flag off, verifyResult is just cleared and nothing else happens. With it on and a mismatch, verifyResult is "Param". The portWrite send1 frame also has sixteen data bytes and gets the same treatment, marking isSuccess false and appending "Param".

I leave tuningWritte alone. It sends twenty fixed-address frames, and two of them are padded with ff bytes the radio may legitimately treat differently. Verifying those blocks is a separate decision. Progress bar values, the connect handshake, portRead and the frame contents are all unchanged.

A test should pin down four things. With the default flag, the bytes written to a blank memory by portWrite and ParamWrite are identical to today's, and verifyResult is empty. With the flag on and a faithful simulated radio, portWrite returns true and verifyResult stays empty. With the flag on and a radio that alters one byte in one channel block, portWrite returns false and verifyResult names that channel, while the later channels are still written. ParamWrite with a tampered 0E block should leave verifyResult equal to "Param".

@@ -12,6 +12,14 @@
     public class RandW708
     {
             public static DataTable writeData;
+            /// <summary>
+            /// 写入后是否读回校验（默认关闭）
+            /// </summary>
+            public static Boolean verifyWrite = false;
+            /// <summary>
+            /// 校验失败的块，逗号分隔，全部一致时为空
+            /// </summary>
+            public static string verifyResult = "";
 
             /// <summary>
      /// 连接设备
@@ -152,6 +160,33 @@
                 return isSuccess;
         }
 
+        /// <summary>
+        /// 写入校验：按写入命令帧的地址读回16字节，与写入的数据逐字节比较
+        /// </summary>
+        /// <param name="frame">写入命令帧：57 地址高 地址低 10 + 16字节数据</param>
+        /// <returns>读回数据与写入数据一致返回true</returns>
+        private static Boolean verifyBlock(string frame)
+        {
+            string[] sent = frame.Trim().Split(' ');
+            if (sent.Length != 20)
+                return false;
+            PortCommunication.reciveLong = 20;
+            string back = PortCommunication.reciveMsg(Common.Common.decToHex(82) + " " + sent[1] + " " + sent[2] + " " + sent[3], 20);
+            PortCommunication.reciveLong = 1;
+            PortCommunication.senderMsg(Common.Common.decToHex(6), Common.Common.decToHex(6), 1);
+            if (back == null)
+                return false;
+            string[] got = back.Trim().Split(' ');
+            if (got.Length < 20)
+                return false;
+            for (int i = 4; i < 20; i++)
+            {
+                if (!String.Equals(got[i], sent[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
            #region portWrite
            public static Boolean portWrite()
             {
@@ -159,6 +194,7 @@
 
                 Boolean isSuccess = true;
                 PortCommunication.shu = 1;
+                verifyResult = "";
 
               
                 string str = "";
@@ -267,6 +303,11 @@
                         str += "FF FF FF FF FF FF FF FF FF FF FF FF 95 8F FE FF";
                     }
                 PortCommunication.senderMsg(str, Common.Common.decToHex(6),1);
+                if (verifyWrite && !verifyBlock(str))
+                {
+                    isSuccess = false;
+                    verifyResult += (verifyResult == "" ? "" : ",") + "CH" + (startcount + 1);
+                }
 
                 MainForm.barEditItem3.Value = Convert.ToInt32(5 + startcount * 0.7);
                  startcount++;
@@ -277,6 +318,11 @@
 
                
                 PortCommunication.senderMsg(send1, Common.Common.decToHex(6), 1);
+                if (verifyWrite && !verifyBlock(send1))
+                {
+                    isSuccess = false;
+                    verifyResult += (verifyResult == "" ? "" : ",") + "Param";
+                }
                 MainForm.barEditItem3.Value = 100;
                 return isSuccess;
             }
@@ -307,6 +353,9 @@
             string[] sendTx= Param709.sendStr.Split(',');
     string send1 = "57 0E 00 10 01 00 01 00 " + sendTx[2] + " 00 " + sendTx[1] + " 00 00 " + sendTx[4] + " " + sendTx[0] + " " + sendTx[6] + " " + sendTx[5] + " "  + sendTx[3]+ " 0c 00";
             PortCommunication.senderMsg(send1, Common.Common.decToHex(6), 1);
+            verifyResult = "";
+            if (verifyWrite && !verifyBlock(send1))
+                verifyResult = "Param";
             MainForm.barEditItem3.Value = 100;
         }
 
